The battle recap does not show a card for every army unit. If the army has an empty slot, no unit after that slot gets a card, and the cards that do appear sit off centre. With more than five units, only the first card is filled in; the others come up without their unit, and anyone past the fifth has no card at all.

Every unit in the army should get a filled-in card, in army order, in a centred row without holes. Rows of more than five should shrink to the width of a five-card row. Full armies of one to five units must look as they do now.

The recap is where the player learns what the battle did for each unit, so a missing or blank card is more than cosmetic. The layout code in `refresh` makes two assumptions that its own checks contradict. It assumes that the army has no empty slots, and it assumes that the army never has more than five units. When either fails, the row is wrong and nothing signals it.

The first problem is the index. The loop walks the pooled cards and asks `Army.GetInstance().getUnitAt(index)` for each one, but `index++` sits inside the `unitAt != null` branch. As soon as one lookup returns null, the index stops moving, and every remaining card asks for that same empty slot again. The null check is meant to tolerate a hole, yet in practice a hole ends the row.

The second problem is which number picks the spacing. The switch uses `units.Count`, which counts entries, while the loop places only units that are not null. Even when the hole is at the end and nobody is lost, the row is spaced for a longer army than the one on screen, so it leans to the left.

The third problem is the fallback. `positions` starts as `posX1`, and the switch has cases only for 1 to 5, so six units leave a table with a single entry. The loop calls `listUnit.show()` first and only then tests `slot < positions.Length`. Only slot 0 passes that test, so the other four cards become visible without `setup` ever being called on them. The pool has five cards, so the sixth unit has nothing to appear on.

Take an army whose entries are unit A, an empty slot and unit B, and assume `getUnitAt` reads the same entries by position, which is probably so. Today the count is 3, so A goes to x = -160 from `posX3`. The second card finds nothing at index 1, and so does every card after it, so B never appears. With the new code the row holds two units, A at -80 and B at 80, exactly what a plain army of two gets.

Now take six filled slots. Today the first card sits at x = 0 and cards two to five are shown with no setup. With the new code the six cards go to -400, -240, -80, 80, 240 and 400 in container coordinates, and the container pops in at a scale of 5/6. At 160 units per card, six cards span 960, and 5/6 of that is 800, the same span as five cards at full size.

The smallest repair would be to move `index++` out of the null check. That brings B back, but it leaves a gap in the row, since B would stand at 160 with nothing in the middle, and a trailing hole would still push the row to the left. I prefer to decide first who is in the row and then lay out that list, because the count, the spacing and the number of cards then all come from one place.

Adding a `posX6` table would only move the limit by one. The existing tables all follow one rule: neighbours are 160 apart and the row is centred on zero. Writing that as a formula, the slot minus half of the count less one, times 160, gives 0 for one card, -80 and 80 for two, and -320 to 320 in steps of 160 for five. These are the values in the tables, and they are exact in a float, so the tables can go without moving any card in a full army.

For long rows I considered squeezing the spacing instead of scaling. That would make neighbouring cards overlap at their full size, which is hard to read. The container is already animated from zero scale to its final scale, so changing the final value is the natural place to fit the row. Up to five units the target is still `Vector3.one`, and an army with no units also gets a scale of one, so there is no division by zero.

The pool must be able to grow. `Awake` builds five cards, and I want the later ones built in exactly the same way: same parent, same unit scale, added to `listUnits`, then deactivated until shown. So the construction moves into one helper that fills the pool up to a requested size, and both `Awake` and `refresh` call it. It never removes cards. The extra ones stay in `listUnits`, and the header comment already says that `display` hides every card, so they should not linger when a smaller army follows.

The list of units comes from `Army.GetInstance().units`, the same collection that `close` walks when it applies the battle results. That ties the cards to the units whose results are applied. It replaces `getUnitAt`, so I should confirm that `getUnitAt(i)` is simply entry i of that collection; if it orders units in some other way, the card order would change.

The third argument of `setup` also needs a look. Today the card number and the army index are always equal for any card that gets set up. With a hole in the army they differ, and I pass the card number, so B in the example gets 1. It probably serves the card's presentation, since the unit itself is passed separately, but that still has to be checked in `UIBattleUnitCharacter`. For an army without holes the value is the same as before.

No public member changes its signature. The battle UI holds this screen as a field and calls `reset` on it, and tests add the component directly and click `btnOk`, and all of that keeps compiling. The button still moves to `CLOSE` after the cards are laid out. The header comment needs to say that empty slots are skipped and that `refresh` can add cards, because its present wording would no longer be accurate.

A test should pin the x positions for armies of one to five against the present values, since that is the part nobody should notice. It should then cover a hole at the start, in the middle and at the end, checking that each remaining unit has a card and that the row is centred. Finally, an army of six should give six cards that are all set up and a container that settles at 5/6, followed by an army of two to show that the extra cards stay hidden and the scale returns to one.

@@ -1,9 +1,10 @@
 /*
  * The end-of-battle recap screen. display switches input to the end-battle interface, hides every
  * card and pops the card container in after 0.5 s. It then calls refresh, which sets the title,
- * computes XP for each surviving player character and lays out one card per army unit. close
- * applies battle results to every army unit and moves the battle to EndRecap. hide fades the
- * screen out and then runs a callback. Awake builds a pool of five cards once.
+ * computes XP for each surviving player character and lays out one card per army unit, skipping
+ * empty army slots. close applies battle results to every army unit and moves the battle to
+ * EndRecap. hide fades the screen out and then runs a callback. Awake builds a pool of five cards
+ * once; refresh adds cards to it when the army has more units than that.
  */
 using Holoville.HOTween;
 using System;
@@ -31,17 +32,14 @@
     private int giveXP;
 
     /// <summary>
-    /// Card x positions by army size, centered and 160 units apart; a single unit sits at 0.
-    /// </summary>
-    private float[] posX1 = new float[1];
-
-    private float[] posX2 = new float[2] { -80f, 80f };
-
-    private float[] posX3 = new float[3] { -160f, 0f, 160f };
-
-    private float[] posX4 = new float[4] { -240f, -80f, 80f, 240f };
-
-    private float[] posX5 = new float[5] { -320f, -160f, 0f, 160f, 320f };
+    /// Distance between the centers of two neighbouring cards.
+    /// </summary>
+    private const float CARD_SPACING = 160f;
+
+    /// <summary>
+    /// Number of cards built up front, and the longest row that is shown at full size.
+    /// </summary>
+    private const int FULL_SIZE_CARDS = 5;
 
     public void reset()
     {
@@ -64,17 +62,24 @@
 
     private void Awake()
     {
-        // Builds five hidden cards, one for each slot of the largest position table.
-        for (int i = 0; i <= 4; i++)
-        {
-            GameObject gameObject = NGUITools.AddChild(containerUnits, prefabUnit);
-            gameObject.transform.parent = containerUnits.transform;
-            gameObject.transform.localScale = Vector3.one;
-            UIBattleUnitCharacter component = gameObject.GetComponent<UIBattleUnitCharacter>();
-            listUnits.Add(component);
-            gameObject.SetActive(false);
-        }
+        // Builds the hidden cards of a full-size row; refresh adds more for larger armies.
+        growPool(FULL_SIZE_CARDS);
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds hidden cards until the pool holds at least the given number. Never removes any.
+    /// </summary>
+    private void growPool(int size)
+    {
+        while (listUnits.Count < size)
+        {
+            GameObject card = NGUITools.AddChild(containerUnits, prefabUnit);
+            card.transform.parent = containerUnits.transform;
+            card.transform.localScale = Vector3.one;
+            listUnits.Add(card.GetComponent<UIBattleUnitCharacter>());
+            card.SetActive(false);
+        }
     }
 
     public void display()
@@ -90,7 +95,8 @@
         GetComponent<UIWidget>().alpha = 1f;
         containerUnits.transform.localScale = Vector3.zero;
         TweenParms tweenParms = new TweenParms();
-        tweenParms.Prop("localScale", Vector3.one);
+        // Rows of more than five cards pop in smaller, so that they keep the width of five.
+        tweenParms.Prop("localScale", Vector3.one * getRowScale(getArmyUnits().Count));
         tweenParms.Ease(EaseType.EaseOutBack);
         tweenParms.Delay(0.5f);
         HOTween.To(containerUnits.transform, 0.5f, tweenParms);
@@ -140,46 +146,56 @@
                 }
             }
         }
-        float[] positions = posX1;
-        // Army sizes outside 1 to 5 fall back to the single-slot table.
-        switch (Army.GetInstance().units.Count)
-        {
-            case 1:
-                positions = posX1;
-                break;
-            case 2:
-                positions = posX2;
-                break;
-            case 3:
-                positions = posX3;
-                break;
-            case 4:
-                positions = posX4;
-                break;
-            case 5:
-                positions = posX5;
-                break;
-        }
-        int index = 0;
-        // Each card is set up for the army unit at the current index and placed at that index's x
-        // position; index advances only when a unit is found.
-        foreach (UIBattleUnitCharacter listUnit in listUnits)
-        {
-            Unit unitAt = Army.GetInstance().getUnitAt(index);
-            if (unitAt != null)
-            {
-                listUnit.show();
-                int slot = index;
-                if (slot < positions.Length)
-                {
-                    Vector3 position = new Vector3(positions[slot], listUnit.transform.localPosition.y, listUnit.transform.localPosition.z);
-                    listUnit.setup(unitAt, position, index);
-                }
-                index++;
-            }
+        // One card per unit that is really in the army, in army order. Empty army slots take
+        // neither a card nor room in the row.
+        List<Unit> armyUnits = getArmyUnits();
+        growPool(armyUnits.Count);
+        for (int slot = 0; slot < armyUnits.Count; slot++)
+        {
+            UIBattleUnitCharacter card = listUnits[slot];
+            card.show();
+            Vector3 position = new Vector3(getCardX(slot, armyUnits.Count), card.transform.localPosition.y, card.transform.localPosition.z);
+            card.setup(armyUnits[slot], position, slot);
         }
         // The OK button switches from SKIP to CLOSE once XP and cards are set.
         btnOk.changeState(UIBattleUnitOk.STATE.CLOSE);
+    }
+
+    /// <summary>
+    /// The units that get a card: every filled army slot, in army order.
+    /// </summary>
+    private List<Unit> getArmyUnits()
+    {
+        List<Unit> armyUnits = new List<Unit>();
+        foreach (Unit unit in Army.GetInstance().units)
+        {
+            if (unit != null)
+            {
+                armyUnits.Add(unit);
+            }
+        }
+        return armyUnits;
+    }
+
+    /// <summary>
+    /// X position of a card in a row of count cards centered on 0; a single card sits at 0.
+    /// </summary>
+    private float getCardX(int slot, int count)
+    {
+        return ((float)slot - (float)(count - 1) / 2f) * CARD_SPACING;
+    }
+
+    /// <summary>
+    /// Scale of the card container: 1 up to a full-size row, then just small enough for the row to
+    /// stay as wide as a full-size one.
+    /// </summary>
+    private float getRowScale(int count)
+    {
+        if (count <= FULL_SIZE_CARDS)
+        {
+            return 1f;
+        }
+        return (float)FULL_SIZE_CARDS / (float)count;
     }
 
     public void close()
